When the answer screen opens partway through a turn, it plays the same unhurried answer reveal as at the start, using up time the player no longer has. The reveal should run faster in that case, at a speed designers can tune, and stay unchanged for fresh turns.

The reveal is a DOTween sequence held in `show`. It is killed if one is already running, rebuilt, and given a 0.5 second lead-in before anything else happens. Nothing in that opening looks at how much of the turn is left. That pause suits a fresh question, but if the player comes back to this screen during a turn, the countdown has probably kept going and the wait comes out of their answering time.

I want to know whether the turn is under way and, if so, play the same sequence faster. Comparing `GameModel.TurnTime` with `GameModel.TotalTurnTime` answers the first part. I prefer that to asking whether a timer is running, because the host probably owns the timer and other clients may not have a reliable answer, whereas the remaining time should reach everyone. For the speed, setting `timeScale` on the sequence keeps the order and the relative spacing of the steps. Shortening individual intervals would mean two sets of timings to maintain, and jumping straight to the end would lose the staggered look altogether.

Take a 60 second turn with 22 seconds left. Today the lead-in lasts 0.5 seconds; at the default speed of 4 it lasts 0.125 seconds, and every later step shrinks by the same factor. With 60 of 60 left, the comparison is false and the lead-in stays at 0.5 seconds. The speed is an inspector field limited to between 1 and 10, so it can never freeze or slow the reveal, and 1 gives the old pace.

Anything that runs when the sequence finishes also arrives sooner on a resumed turn, which I expect is harmless but should be checked on the host. If an extra-time assist lifts the remaining time to the total or above it, the reveal simply plays at normal pace. A test should pin down the boundary: equal values leave the time scale at 1, and one second less applies the configured speed.

@@ -82,6 +82,21 @@
         /// </summary>
         Sequence show;
         /// <summary>
+        /// Playback speed of the answer reveal when the view opens partway through a turn. A value
+        /// of 1 keeps the normal pace.
+        /// </summary>
+        [SerializeField, Range(1f, 10f)] float resumedRevealSpeed = 4f;
+        /// <summary>
+        /// True when some of the turn time has already been used.
+        /// </summary>
+        bool IsTurnUnderWay
+        {
+            get
+            {
+                return GameModel.TurnTime < GameModel.TotalTurnTime;
+            }
+        }
+        /// <summary>
         /// True when any answer button has isSelected set. ButtonSkipAssistTapped uses it to refuse
         /// a skip after an answer has been picked.
         /// </summary>
@@ -340,6 +355,12 @@
 
             show = DOTween.Sequence();
 
+            // Reveal faster when the turn is already under way
+            if (IsTurnUnderWay)
+            {
+                show.timeScale = resumedRevealSpeed;
+            }
+
             // Add Delay
             show.AppendInterval(0.5f);
 
